The open/save progress dialog only says that "a file" is being opened or saved. When a user opens or saves something, especially a slow, large file, there is no way to tell from the dialog which file is being processed. The dialog should be able to show the name of the file in its caption, without letting a long name spill past the fixed-size window, and should still make the full path available when the user hovers over the caption. When no file name is given, the dialog must look and behave exactly as it does today.

The dialog is a small fixed dialog with no control box. Its only content is a marquee progress bar and a label. `SetTextByType` picks between two fixed pairs of texts. If `Type` is `FormStateDialogType.Open`, the title is "Otevírání souboru" and the label is "Probíhá otevírání souboru...". Any other value gives "Ukládání souboru" and "Probíhá ukládání souboru...". Nothing in the class knows which file is involved, so the caption is generic. The main form probably keeps one instance in `_openForm`, switches `Type` between `Open` and `Save`, and shows the dialog while it works. The user then sees the same sentence for every file, even though the caller plainly has the path at hand.

The feature is an optional file name on the dialog. It is exposed as a public `FileName` property that works the same way as `Type`: the setter stores the value and calls `SetTextByType`, so the caption follows each assignment at once. Callers that never set it keep today's texts. `MainForm` only constructs the form and assigns `Type`, so every existing line still compiles and still gets the same title and label.

The main design question is how to fit a name into a label that currently has `AutoSize = true`, inside a form whose `ClientSize` is 294 by 82. An auto-sizing label would simply grow to the right, and a long file name would run off the fixed dialog. WinForms ignores `AutoEllipsis` while `AutoSize` is on. So I switch the label to `AutoSize = false`, give it a fixed `Size` of 270 by 13, and turn on `AutoEllipsis`. Starting at x = 12, 270 pixels ends at 282, leaving the same 12-pixel margin on the right as on the left. The existing designer text was sized at 142 pixels wide, so the plain sentences still fit without truncation.

I could have enlarged the dialog or wrapped the text onto a second line. But the progress bar sits at y = 47, directly under the label at y = 18. A wrapped label would collide with it unless I also moved the bar and resized the form. Truncating with an ellipsis keeps the layout as it is.

Because the caption can now be cut off, I want the full path reachable. The natural WinForms tool is a `ToolTip`. Designer-style code creates one against the `components` container. Today `InitializeComponent` never creates that container, and the comment in `Dispose` says exactly that. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the tooltip with it. The existing `Dispose` branch that disposes `components` then actually runs and releases the tooltip. That makes the `Dispose` comment false, so I rewrite it to say the container now exists for the tooltip.

In the label I show only the last segment of the path, not the full path. A full path would almost always be truncated, and the ellipsis would then hide the part the user cares about most, the name itself. I take the segment after the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, which means `using System.IO` becomes a new import.

I deliberately avoid `Path.GetFileName`. On the older framework it throws `ArgumentException` for paths containing invalid characters, and a progress dialog should never fail because of the text it is asked to display. `LastIndexOfAny` plus `Substring` cannot throw for any non-null string. If no separator is found, the index is -1 and `Substring(0)` returns the whole string.

The edge cases all fall back to today's texts. A null, empty or whitespace-only `FileName` is treated as "no file", so the label reads exactly as before. A value that ends in a separator, such as a directory path "C:\data\", gives an empty last segment; I also treat that as no name rather than printing "souboru ...". In those cases the tooltip is cleared with `SetToolTip(labelText, null)`, so an earlier name does not linger when the form is reused. That matters because the main form probably keeps and reuses a single instance. The window title stays fixed in both cases: it is short, lives in a non-resizable caption bar, and the name is already in the label.

To pin down the results: with `Type = Open` and no file name, the title is "Otevírání souboru" and the label is "Probíhá otevírání souboru...", as today. With `Type = Save` and `FileName = "C:\projekty\automat.xml"`, today's code would still show "Probíhá ukládání souboru...". The new code shows "Probíhá ukládání souboru automat.xml..." under the title "Ukládání souboru", and hovering over the label shows "C:\projekty\automat.xml". With `FileName = "C:\data\"`, the label falls back to the plain saving or opening sentence, and there is no tooltip.

Order of assignment has one subtlety. Both setters call `SetTextByType`. If a caller sets `FileName` before `Type`, the texts are computed from whatever `_type` currently holds. For a fresh form that is the enum's default value, which is probably `Open`, but that still has to be checked. This is harmless, because the later `Type` assignment recomputes everything from both fields. It does make the header comment inaccurate, since it says the designer's opening texts stay until `Type` is set. I amend it to say that setting either `Type` or `FileName` rewrites the texts. I also extend the summary of `SetTextByType` to mention the optional name and the tooltip; its existing statement, that only `Open` selects the opening texts, stays true.

A test should cover four things. First, a new form with only `Type` set produces exactly the current title and label strings. Second, setting `FileName` to a full path puts only the last segment into `labelText.Text` and the full path into the tooltip for `labelText`. Third, resetting `FileName` to null restores the plain sentence and clears the tooltip. Fourth, a path ending in a separator does not produce a dangling "souboru ..." caption. Existing tests that close stray forms already skip `FormOpenSaveSettings`, so adding a tooltip component does not affect them.

@@ -1,11 +1,13 @@
 /*
  * A small fixed-size dialog with no control box that shows a marquee progress bar and a caption
- * while a file is opened or saved. Setting Type rewrites the window title and label, so the
- * designer's opening texts stay on screen until Type is set.
+ * while a file is opened or saved. Setting Type or FileName rewrites the window title and label,
+ * so the designer's opening texts stay on screen until one of them is set. The label shows only
+ * the name of the file and cuts long names with an ellipsis; the full path is in its tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AutomatGenerator
@@ -15,6 +17,12 @@
         private System.ComponentModel.IContainer components;
         private Label labelText;
         private ProgressBar progressBar1;
+        private ToolTip toolTipFile;
+
+        /// <summary>
+        /// Full path of the file being opened or saved; null or empty when none is given
+        /// </summary>
+        private string _fileName;
 
         /// <summary>
         /// Zdali se jedn<64> o otevr<76>en<65> nebo ulo<6C>en< 
@@ -27,8 +35,8 @@
         /// <param name="disposing">Pokud true, pool<6F><6C> by se m<>lo dispose v<>ech zdroj<6F></param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates the components container, so it stays null and
-            // only the base disposal runs.
+            // InitializeComponent creates the components container for the file-name tooltip,
+            // so disposing it also releases the tooltip.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -38,16 +46,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelText = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.toolTipFile = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelText
             // 
-            this.labelText.AutoSize = true;
+            this.labelText.AutoEllipsis = true;
+            this.labelText.AutoSize = false;
             this.labelText.Location = new System.Drawing.Point(12, 18);
             this.labelText.Name = "labelText";
-            this.labelText.Size = new System.Drawing.Size(142, 13);
+            this.labelText.Size = new System.Drawing.Size(270, 13);
             this.labelText.TabIndex = 0;
             this.labelText.Text = "Probíhá otevírání souboru...";
             // 
@@ -97,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file being opened or saved. The setter stores the value and then calls
+        /// SetTextByType, so the label shows the file's name at once. Null or empty shows the plain
+        /// texts.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+            set
+            {
+                _fileName = value;
+                SetTextByType();
+            }
+        }
+
         public FormOpenSaveSettings()
         {
             InitializeComponent();
@@ -104,20 +133,41 @@
 
         /// <summary>
         /// Only Open selects the opening texts; every other value falls through to the saving
-        /// texts.
+        /// texts. When FileName holds a usable name, the label names the file and its tooltip
+        /// shows the full path; otherwise the plain texts are shown and the tooltip is cleared.
         /// </summary>
         public void SetTextByType()
         {
+            string shownName = GetShownFileName();
             if (Type == FormStateDialogType.Open)
             {
                 this.Text = "Otevírání souboru";
-                labelText.Text = "Probíhá otevírání souboru...";
+                labelText.Text = shownName == null
+                    ? "Probíhá otevírání souboru..."
+                    : "Probíhá otevírání souboru " + shownName + "...";
             }
             else
             {
                 this.Text = "Ukládání souboru";
-                labelText.Text = "Probíhá ukládání souboru...";
+                labelText.Text = shownName == null
+                    ? "Probíhá ukládání souboru..."
+                    : "Probíhá ukládání souboru " + shownName + "...";
             }
+            toolTipFile.SetToolTip(labelText, shownName == null ? null : _fileName);
+        }
+
+        /// <summary>
+        /// Returns the last segment of FileName, or null when there is no usable name
+        /// </summary>
+        private string GetShownFileName()
+        {
+            if (string.IsNullOrWhiteSpace(_fileName))
+            {
+                return null;
+            }
+            int separator = _fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string name = _fileName.Substring(separator + 1);
+            return name.Length == 0 ? null : name;
         }
     }
 }
